The main screen list does not keep up with changes while it is open. A section that switches to another style keeps being drawn in the layout of its old one, and every order leaves behind a row view no other order can use. Refreshing a single position swaps in the new contents but announces only that one row, even if rows came or went. A tap on an order row that has just left the list can crash. Rows should always match their section's current style, order rows should be reusable, and every refresh should show all changes.

The trouble starts with one number doing two jobs. GetItemViewType returns ItemTypeId, which is a section's id or the negative of an order's id. That is a good identity for recognising the same row in two successive lists, and MainScreenDiffUtils probably uses it that way. It is a poor answer to the question RecyclerView asks through the view type, namely which existing views may be filled with this row. Those two questions need separate answers.

For sections the number is too coarse. OnCreateViewHolder inflates the layout that belongs to the section's style, so a holder is fixed to the style the section has at that moment. The row type says nothing about the style. If the section comes back from the core with another style, its type is unchanged, RecyclerView considers the existing holder suitable, and OnBindViewHolder puts the newly styled section into the old layout.

For orders the number is too fine. The order branch inflates the same do_order_status_item layout every time and hands the holder nothing but the view and the click handler; the order itself arrives only with Bind. Nothing there ties a holder to an order, yet each order gets a type of its own. Once an order is gone, its recycled holder sits in the pool under a type that is unlikely to come back, while the next order inflates a fresh view. Order 1 even gets -1, the value RecyclerView reserves for an invalid type.

So I keep ItemTypeId with exactly its present values and give each AdapterItem a separate RowType. All orders share type 0. Sections take the types from 1 upwards, one for each pair of section id and style. I keep the section id in the pair because the existing comment promises that a section's row is reused only for that section, and the section holders probably rely on it. Sharing holders between sections of equal style would be tempting, but it would break that promise.

The pairs live in a list in the adapter, and a section's type is its place in that list plus one. Packing the id and the style into one integer would need an assumption about how large either can get, and a hash of the two could collide. A list searched with IndexOf has neither problem, and a main screen has few enough sections that a dictionary would gain nothing. Entries are never removed, because a pooled holder may still carry an old type and that type must not come to mean something else. The list is bounded by the sections and styles that actually occur.

Take a list with order 501, section 12 and section 15. Today the types are -501, 12 and 15. If section 12 then changes its style, it is still 12, and its old holder is kept. With the new scheme the first update gives 0, 1 and 2. After the style change, section 12 with its new style is an unknown pair, so it gets 3, and RecyclerView has to ask for a new holder. If the section later returns to its first style it gets 1 again, and a pooled holder of that type fits.

When a holder is created for a section type, I take the style from the list entry and not from the section object. For type 3 that is the entry at index 2. The core may hand out the same section object each time and change it in place, in which case the section's current style could already be ahead of the type RecyclerView asked for. Reading the style from the entry guarantees that the layout always agrees with the type under which the holder will be pooled. The section itself is still looked up among the rows, now by RowType.

A new type only helps if the row is reported as changed. The content hash of a section is section.GetHashCode(), and I would have to check whether that covers the style. I do not want this to depend on it, so the hash combines the section's own hash with its style. Whatever changes the hash today should still change it, and a change of style alone now counts as well.

Reading the style during Update means that ParentSectionCustomization is now needed for every section in the list, not only for those scrolled into view. Creating a section's row already requires it without a check, so a section lacking it could not be displayed anyway. I add no special case for it.

The second fault is in Update when it is given a position. It computes the diff, replaces _items, and then throws the diff away in favour of a single NotifyItemChanged(position). That is only sound if the new list has the same rows in the same order. If not, ItemCount jumps without any insert or removal being announced, which RecyclerView answers with an inconsistency exception or with wrong rows. The main screen fragment calls Update without a position and does not run into this, but the parameter is part of the method and has to be safe.

Suppose the same three rows are shown, the call is Update(1), and the core now also delivers order 502 in first place. Today _items grows to four entries while only row 1 is reported as changed, and position 1 now holds order 501, not section 12, which the caller most likely meant. In the new version the diff is always dispatched, so the insertion at 0 is announced. The row that stood at position 1 before the update is remembered, found again by ItemTypeId at position 2, and reported there.

I considered notifying the given position unchanged after the dispatch, but it would hit the wrong row as soon as something moved. If the remembered row no longer exists, the diff has already reported its removal and nothing remains to be done. The default of -1 matches no row in ElementAtOrDefault, so a call without a position dispatches the diff and stops, as it does now. A position past the end behaves the same way.

The same changing list reaches OnOrderClick. It indexes _items with the reported position and casts the result to DoOrderElement. A row that is animating out can still be tapped, and a holder without a position in the adapter reports -1, which makes the indexer throw. A position that now belongs to a section fails in the cast. I let such a tap do nothing, because there is no order it can safely be assigned to. It still has to be checked that DoOrderStatusViewHolder reports its current position and not the one from its last Bind, since this handler cannot tell one order from another.

Tests should pin down that two orders have the same row type, that a section keeps its type across updates with an unchanged style, and that a change of style yields a new type and a changed content hash while ItemTypeId stays. For Update with a position, an adapter data observer should see the insertion as well as the change at the moved position, and no change notice for a requested row that has vanished. Taps at -1 and on a section's position should reach neither the approval nor the status screen.

@@ -20,6 +20,20 @@
     public class CustomMainScreenAdapter : RecyclerView.Adapter, IMainScreenAdapter
     {
         private readonly SlideTimerController _slideTimerController;
+
+        /// <summary>
+        /// The row type all orders share; the sections' row types count up from the next number.
+        /// </summary>
+        private const int OrderRowType = 0;
+
+        /// <summary>
+        /// The sections' row types given out so far, each for one section in one style: the row
+        /// type follows from the place in this list. Entries are never removed, so a row type
+        /// keeps its meaning as long as the adapter lives.
+        /// </summary>
+        private readonly List<(int SectionId, ParentSectionCustomization.SectionStyles Style)> _sectionRowTypes =
+            new List<(int SectionId, ParentSectionCustomization.SectionStyles Style)>();
+
         private IList<AdapterItem> _items = new List<AdapterItem>();
 
         public CustomMainScreenAdapter(Activity activity)
@@ -30,21 +44,24 @@
         public override int ItemCount => _items.Count;
 
         /// <summary>
-        /// A section's row type is its section, so a row is only ever reused for that section.
-        /// </summary>
-        public override int GetItemViewType(int position) => _items[position].ItemTypeId;
+        /// A section's row type is its section in its style, so a row is only ever reused for that
+        /// section and only while it keeps the style; an order's row is reused for any order.
+        /// </summary>
+        public override int GetItemViewType(int position) => _items[position].RowType;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var element = _items.First(item => item.ItemTypeId == viewType).Element;
-            if (element is DoOrderElement)
+            if (viewType == OrderRowType)
             {
                 var orderView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.do_order_status_item, parent, false);
                 return new DoOrderStatusViewHolder(orderView, OnOrderClick);
             }
 
+            var element = _items.First(item => item.RowType == viewType).Element;
             var section = ((ParentSectionElement) element).ParentSection;
-            var style = section.ParentSectionCustomization.SectionStyle;
+            // The style the row type stands for, so the holder always fits the type it is
+            // recycled under.
+            var style = _sectionRowTypes[viewType - OrderRowType - 1].Style;
             var view = LayoutInflater.From(parent.Context).Inflate(SectionViewHolder.GetLayoutId(style), parent, false);
             MainScreenViewHolder holder;
             switch (style)
@@ -64,6 +81,29 @@
             return holder;
         }
 
+        /// <summary>
+        /// The row type of an element this list has a row for; a section met in a style for the
+        /// first time gets the next free one.
+        /// </summary>
+        private int GetRowType(IMainScreenElement element)
+        {
+            if (element is DoOrderElement)
+            {
+                return OrderRowType;
+            }
+
+            var section = ((ParentSectionElement) element).ParentSection;
+            var key = (section.Id, section.ParentSectionCustomization.SectionStyle);
+            var index = _sectionRowTypes.IndexOf(key);
+            if (index == -1)
+            {
+                index = _sectionRowTypes.Count;
+                _sectionRowTypes.Add(key);
+            }
+
+            return OrderRowType + 1 + index;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ((MainScreenViewHolder) holder).Bind(position, _items[position].Element);
@@ -80,11 +120,17 @@
         }
 
         /// <summary>
-        /// An order's row: its approve button approves it, a tap elsewhere shows its status.
+        /// An order's row: its approve button approves it, a tap elsewhere shows its status. A tap
+        /// on a row that has just left the list does nothing.
         /// </summary>
         private void OnOrderClick(int position, int viewId)
         {
-            var order = ((DoOrderElement) _items[position].Element).Order;
+            if (!(_items.ElementAtOrDefault(position)?.Element is DoOrderElement element))
+            {
+                return;
+            }
+
+            var order = element.Order;
             if (viewId == Resource.Id.order_button)
             {
                 DigitalOrderingModule.Instance.OnOrderCookingApproved(order);
@@ -101,16 +147,18 @@
 
         /// <summary>
         /// Takes the main-screen elements from the core again; the sections are shown, the
-        /// elements this list has no row for are logged.
+        /// elements this list has no row for are logged. Given a position, the row that stands
+        /// there before the update is bound again in any case, wherever the update moves it.
         /// </summary>
         public void Update(int position = -1)
         {
+            var requested = _items.ElementAtOrDefault(position);
             var items = new List<AdapterItem>();
             foreach (var element in BackendModule.Instance.Controller.GetMainScreenElements())
             {
                 if (element is ParentSectionElement || element is DoOrderElement)
                 {
-                    items.Add(new AdapterItem(element));
+                    items.Add(new AdapterItem(element) { RowType = GetRowType(element) });
                 }
                 else
                 {
@@ -120,18 +168,23 @@
 
             var diff = DiffUtil.CalculateDiff(new MainScreenDiffUtils(_items, items));
             _items = items;
-            if (position == -1)
-            {
-                diff.DispatchUpdatesTo(this);
-            }
-            else
-            {
-                NotifyItemChanged(position);
-            }
-        }
-
-        /// <summary>
-        /// One row: its element, its type (the section's id) and the hash of what it shows.
+            diff.DispatchUpdatesTo(this);
+            if (requested == null)
+            {
+                return;
+            }
+
+            // The positions are those of the new list from here on.
+            var newPosition = items.FindIndex(item => item.ItemTypeId == requested.ItemTypeId);
+            if (newPosition != -1)
+            {
+                NotifyItemChanged(newPosition);
+            }
+        }
+
+        /// <summary>
+        /// One row: its element, the id it is known by from one update to the next, its row type
+        /// and the hash of what it shows.
         /// </summary>
         public class AdapterItem
         {
@@ -140,7 +193,7 @@
                 Element = element;
                 if (element is DoOrderElement order)
                 {
-                    // An order's row type is its negative id, apart from the sections' ids; a
+                    // An order is known by its negative id, apart from the sections' ids; a
                     // status change shows.
                     ItemTypeId = -order.Order.OrderId;
                     ContentHash = (order.Order.OrderId, order.Order.Version, order.Order.WasApproved).GetHashCode();
@@ -149,12 +202,21 @@
 
                 var section = ((ParentSectionElement) element).ParentSection;
                 ItemTypeId = section.Id;
-                ContentHash = section.GetHashCode();
+                // A change of the style alone shows too: the row needs another view holder then.
+                ContentHash = (section.GetHashCode(), section.ParentSectionCustomization.SectionStyle).GetHashCode();
             }
 
             public IMainScreenElement Element { get; }
 
+            /// <summary>
+            /// The section's id or the order's negative id; the same row keeps it in every update.
+            /// </summary>
             public int ItemTypeId { get; }
+
+            /// <summary>
+            /// The view type: which view holders the row can be shown in.
+            /// </summary>
+            public int RowType { get; set; }
 
             public int ContentHash { get; }
 
